The gauge layer's arithmetic is harder to read than it should be. Clamping Rate to 0–1 takes a dozen lines of nested if/else. Each of the four cut branches spells out the same "move from one edge toward the other by rate_" formula twice, once for the screen quad and once for the UV rectangle. The reversed branches also write it as a subtraction, so they look like a different rule. The logic should read as a clamp and a single interpolation rule, applied the same way everywhere. Every gauge must still draw exactly as it does now.

The layer does two numeric jobs. The Rate setter keeps the stored ratio inside 0 to 1. Disp then moves one pair of quad corners and the matching pair of UV corners toward the fixed edge by that ratio. Both jobs are correct today. The problem is how they are written.

The setter is an if / else if / else ladder with three assignments to rate_. It does nothing more than clamp. Someone reading it has to check both comparisons and all three branches to be sure of that. Two of the assignment lines are indented with spaces while the rest of the block uses tabs, which makes the ladder look more irregular than it is. The comment above it already describes the behaviour precisely: 1.5 becomes 1 and -0.2 becomes 0. The code should be as short as that comment. I want to write it as a nested Math.Min and Math.Max, which needs a `using System;` next to the existing `using Garrimex;`. If Garrimex ever declared its own type called Math, that name would clash. This probably is not the case, but it has to be checked when the file is built.

One case needs care: NaN. Today a NaN value fails both `value > 1.0f` and `value < 0.0f`, so rate_ becomes NaN. Math.Min and Math.Max on floats return NaN when either argument is NaN, so the new expression also stores NaN. I am not making NaN safer here, on purpose. This is a readability change, and quietly turning NaN into 0 would change what the caller gets.

Negative zero is the other case. The old ladder stores -0.0f unchanged. Depending on the runtime, Math.Max(0.0f, -0.0f) may return +0.0f instead. Apart from the Rate getter, which returns it, the only use of rate_ is as a factor on an edge-to-edge distance, and that product is then added to a corner coordinate. A signed zero there leaves the coordinate as it was, so no drawn gauge shows the difference.

Disp has the larger awkwardness. In the non-reversed branches the moving edge is `pos_.X0 + (pos_.X2 - pos_.X0) * rate_`, and the same shape appears for uv, and again for the Y axis. In the reversed branches it is written as `pos_.X1 - (pos_.X1 - pos_.X0) * rate_`. That is the same operation: start at the fixed edge and travel toward the opposite edge by the ratio. Because one form adds and the other subtracts, a reader has to rework the algebra to see that all four cases agree. The duplication is also where mistakes would hide. Each of the eight expressions names its fixed corner twice, and a typo such as X2 where X3 belongs would still compile.

I am adding one small private static helper that takes a start value, an end value and the ratio and returns `from + (to - from) * rate`. Every branch then states only which edge is fixed and which edge it moves toward. Normal horizontal becomes an interpolation from X0 toward X2, and normal vertical from Y0 toward Y3. Reversed horizontal goes from X1 toward X0, and reversed vertical from Y3 toward Y0. The corners that receive the result stay exactly the same: X1 and X2, Y2 and Y3, X0 and X3, Y0 and Y1.

I prefer this helper to the other route the code suggests, which is a generic method that takes a Position4 and cuts it along an axis. That would need to know which corner indices pair up for each direction and reversal, so the mapping would just move into a lookup. It would also mean writing to Position4 members through some indirection. The interpolation helper is smaller and keeps the corner mapping visible in each case. Keeping the corner choice at the call site matters most for review, because that is the one thing that differs between the four branches.

The key point is that the new form gives bit-identical results, not just mathematically equal ones. For the non-reversed branches the helper computes exactly the old expression. For the reversed branches the old code computes `X1 - (X1 - X0) * r` and the new code computes `X1 + (X0 - X1) * r`. In IEEE arithmetic `X0 - X1` is the exact negation of `X1 - X0`, and negation passes through multiplication and turns the addition into the same subtraction. So each rendered coordinate comes out identical. The helper takes floats. The corner fields of Position4 are probably floats already, since the old code assigns float-scaled expressions back into them, but that is worth confirming when compiling.

Two examples. With X0 at 10, X2 at 110 and a rate of 0.25, the old non-reversed line gives 10 + 100 × 0.25 = 35, and the helper gives 35. The comment in that branch therefore stays true. In the reversed horizontal case with X0 at 10, X1 at 110 and the same rate, the old line gives 110 − 100 × 0.25 = 85. The new line gives 110 + (−100) × 0.25 = 85. For the setter, assigning 1.5 stores 1 under both forms, -0.2 stores 0, and a progress value of 0.4 passes through as 0.4. The startup screen sets Rate to 1 and then to the install progress, so it sees no difference.

Nothing else has to change. Direction stays a public int and IsReverse stays a public bool. A Direction value other than 0 or 1 still matches no case and draws the full quad. The constructors and the final Sprite.Disp call are untouched. In the lines I rewrite I also replace the stray space indentation with the file's tabs.

A test should pin the setter at its boundaries and beyond them: 1.5, 1, 0, -0.2 and a value in between. It should also check that NaN is still stored as NaN. For Disp, the test should capture the quad and UV passed to the sprite for each of the four direction and reversal combinations at a few rates, including 0 and 1. Those values should be compared exactly, not within a tolerance, against the old formulas. One more case should confirm that Direction 2 leaves both rectangles untouched.

@@ -4,6 +4,7 @@
  * cuts horizontally and 1 vertically, IsReverse fixes the opposite edge, and any other Direction
  * draws the full quad.
  */
+using System;
 using Garrimex;
 
 namespace Util
@@ -27,18 +28,7 @@
 			set
 			{
 				// Out-of-range values are clamped: 1.5 becomes 1 and -0.2 becomes 0.
-				if(value > 1.0f)
-				{
-                    rate_ = 1.0f;
-				}
-				else if(value < 0.0f)
-				{
-                    rate_ = 0.0f;
-				}
-				else
-				{
-					rate_ = value;
-				}
+				rate_ = Math.Max(0.0f, Math.Min(1.0f, value));
 			}
 		}
 
@@ -73,13 +63,13 @@
 					case 0:	// 右から左
                         // With X0 at 10, X2 at 110 and a rate of 0.25, the moving edge lands at
                         // 35.
-                        pos_.X1 = pos_.X2 = pos_.X0 + (pos_.X2 - pos_.X0) * rate_;
-						uv.X1 = uv.X2 = uv.X0 + (uv.X2 - uv.X0) * rate_;
+						pos_.X1 = pos_.X2 = Lerp(pos_.X0, pos_.X2, rate_);
+						uv.X1 = uv.X2 = Lerp(uv.X0, uv.X2, rate_);
 						break;
 
 					case 1:	// 上から下
-						pos_.Y2 = pos_.Y3 = pos_.Y0 + (pos_.Y3 - pos_.Y0) * rate_;
-						uv.Y2 = uv.Y3 = uv.Y0 + (uv.Y3 - uv.Y0) * rate_;
+						pos_.Y2 = pos_.Y3 = Lerp(pos_.Y0, pos_.Y3, rate_);
+						uv.Y2 = uv.Y3 = Lerp(uv.Y0, uv.Y3, rate_);
 						break;
 				}
 			}
@@ -88,18 +78,24 @@
 				switch(Direction)
 				{
 					case 0:	// 左から右
-						pos_.X0 = pos_.X3 = pos_.X1 - (pos_.X1 - pos_.X0) * rate_;
-						uv.X0 = uv.X3 = uv.X1 - (uv.X1 - uv.X0) * rate_;
+						pos_.X0 = pos_.X3 = Lerp(pos_.X1, pos_.X0, rate_);
+						uv.X0 = uv.X3 = Lerp(uv.X1, uv.X0, rate_);
 						break;
 
 					case 1:	// 下から上
-						pos_.Y0 = pos_.Y1 = pos_.Y3 - (pos_.Y3 - pos_.Y0) * rate_;
-						uv.Y0 = uv.Y1 = uv.Y3 - (uv.Y3 - uv.Y0) * rate_;
+						pos_.Y0 = pos_.Y1 = Lerp(pos_.Y3, pos_.Y0, rate_);
+						uv.Y0 = uv.Y1 = Lerp(uv.Y3, uv.Y0, rate_);
 						break;
 				}
 			}
 
 			Sprite.Disp(Tex, ref pos_, ref uv, color, dat.Attr);
 		}
+
+		// from から to へ rate の割合だけ進んだ位置 (固定辺 from から動く辺の位置を求める)
+		private static float Lerp(float from, float to, float rate)
+		{
+			return from + (to - from) * rate;
+		}
 	}
 }
